The report tests repeat the same low-level plumbing in several places. Every check on the header's project line rebuilds the "Project: " prefix and the trailing space by hand. Every check on a header row's column list repeats the same indexer-and-field chain. That makes the checks hard to read, and a change to the project-line layout would have to be made in three places. The list form of the column argument is also never checked. Tidy the tests so each of these shapes is written once. The existing assertions must keep checking exactly what they check now. Add the missing list-form and first-column checks.

Two tests check the project line that `CreateHeader` writes, and they build it in three separate ways. `ReportReadsBackAsWritten` uses the literal "Airflow Report\nProject: Office ". The orientation test uses "Project: " + new string('x', 51) + "... " in portrait and "Project: " + name + " " in landscape. All three share one convention: the label "Project: ", then the name as shown, then a single space. That convention lives in three string expressions. Two of them are concatenations where the trailing space is easy to overlook. If the header ever changes how it closes that line, all three would need the same fix, and a reader has to compare them by eye to see that they agree.

The table-header test has the same problem in a different form. Each column-list check is spelled out as header.HeaderRowData[g].Rows[r].Field<IEnumerable<int>>(2), three times, including inside the `Assert.Throws` lambda. The only parts that differ are the group and the row. The field index 2 and the element type are the same every time. The column-data checks likewise index header.ColData.Rows[1] three times in a row.

I want two private static helpers placed next to the nested `AirflowReport`. `ProjectLine(shownName)` returns "Project: " + shownName + " ", so the label and trailing space are written once. `HeaderColumns(header, group, row)` returns the field-2 column list of a header row. For the column data I use local `DataRow` variables instead of a third helper. Those rows are read only within one test, and a named row says more than a repeated index. I considered folding the whole header assertion into a helper that takes the document. But the three cases differ in what comes before the project line: the header text, two extra lines, or nothing in the `Contains` case. Keeping the helper to just the project line keeps each assertion honest about its prefix.

The resulting strings must be identical to today's. For the first test, "Airflow Report\n" + ProjectLine("Office") is "Airflow Report\nProject: Office ", exactly the old literal. In portrait, ProjectLine(new string('x', 51) + "...") gives "Project: " followed by 51 x's, then "... ", which is the old expression. In landscape, "Loads\nLine two\n" + ProjectLine(name) with the 60-character name ends in that name and a space, as before. The comments about "Office " and the 51-character cut stay true, so they stay as they are.

`HeaderColumns` must return whatever `Field<IEnumerable<int>>(2)` returns, without materialising it. The malformed "0,x" case depends on the `FormatException` surfacing only when the list is enumerated. The lambda still ends in `.ToList()`, so the comment about forcing the read inside the assertion stays accurate. If the helper called `ToList` itself, that would not break the `Throws` case, but it would hide the laziness the comment describes. So the helper stays a plain pass-through.

While restructuring, I can close two gaps without loosening anything. The comment promises that column lists may be a single int, a list or a comma-separated string. Only the int and string forms are checked today. With the helper, checking that the `List<int> { 1, 2 }` row in group 0 reads back as {1, 2} costs one line. The comment says columns count from 1, but only the second row's number, 2, is checked. The first row, added with title "Airflow", should hold 1 in field 0 and "Airflow" in field 5. Checking that pins the starting value instead of inferring it.

The existing checks stay. Both `ColNum` and the rows count of group 0 are still asserted. Row 1 of group 0 still holds 2 in field 0. The unit ID and title of the second column are still read from fields 1 and 5. The {0} and {0, 1, 2} checks are unchanged apart from going through the helper. I update the comment about column-list forms to mention that the list is kept as given.

`DataRow` comes from `System.Data`, which the file already imports, and `HeaderRowData` is indexed by an int group exactly as before. No new using directive is needed, and nothing outside this test class is touched.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// The project line as the header writes it: the label, the name as shown, then a space.
+        /// </summary>
+        private static string ProjectLine(string shownName)
+        {
+            return "Project: " + shownName + " ";
+        }
+
+        /// <summary>Reads the column list that a header row keeps in field 2.</summary>
+        private static IEnumerable<int> HeaderColumns(TableHeader header, int group, int row)
+        {
+            return header.HeaderRowData[group].Rows[row].Field<IEnumerable<int>>(2);
+        }
+
         [Fact]
         public void ReportReadsBackAsWritten()
         {
@@ -52,7 +66,7 @@
             report.Write();
 
             // "Office.hap" appears as "Office " in the header, with the extension dropped.
-            Assert.StartsWith("Airflow Report\nProject: Office ", document.HeaderText);
+            Assert.StartsWith("Airflow Report\n" + ProjectLine("Office"), document.HeaderText);
             Assert.Contains("Prepared by: ACME", document.HeaderText);
             // The footer joins the app name with Page and of, using non-breaking spaces around the
             // {PAGE} and {PAGES} fields.
@@ -76,13 +90,13 @@
             Assert.Equal("Design Loads", report.Header);
             // In portrait, a 60-character name is cut to its first 51 characters followed by
             // "...".
-            Assert.Contains("Project: " + new string('x', 51) + "... ", document.HeaderText);
+            Assert.Contains(ProjectLine(new string('x', 51) + "..."), document.HeaderText);
 
             document = new StandInDocument { Orientation = ReportOrientation.RO_LANDSCAPE };
             report.CreateHeader(document, "Loads", "Line two");
             // In landscape, the full 60 characters are kept, and the extra header lines appear in
             // the order given. The page width is 11.
-            Assert.StartsWith("Loads\nLine two\nProject: " + name + " ", document.HeaderText);
+            Assert.StartsWith("Loads\nLine two\n" + ProjectLine(name), document.HeaderText);
             Assert.Equal(11f, document.PageWidth);
         }
 
@@ -130,25 +144,30 @@
                 Assert.Equal(2, header.ColNum);
                 // The second row holds column number 2 in field 0, so columns count from 1. Field
                 // 1 holds the unit ID and field 5 the title.
-                Assert.Equal(2, header.ColData.Rows[1].Field<int>(0));
-                Assert.Equal((int)UnitConversionIDs.SQFT_TO_SQM, header.ColData.Rows[1].Field<int>(1));
-                Assert.Equal("Area", header.ColData.Rows[1].Field<string>(5));
+                DataRow first = header.ColData.Rows[0];
+                DataRow second = header.ColData.Rows[1];
+                Assert.Equal(1, first.Field<int>(0));
+                Assert.Equal("Airflow", first.Field<string>(5));
+                Assert.Equal(2, second.Field<int>(0));
+                Assert.Equal((int)UnitConversionIDs.SQFT_TO_SQM, second.Field<int>(1));
+                Assert.Equal("Area", second.Field<string>(5));
 
                 // Header rows are grouped by their first argument. Column lists may be given as a
-                // single int, a list or a comma-separated string: 0 becomes {0}, and "0,1,2"
-                // becomes {0,1,2}.
+                // single int, a list or a comma-separated string: 0 becomes {0}, the list {1,2}
+                // is kept as given, and "0,1,2" becomes {0,1,2}.
                 header.AddHeaderRowData(0, "Zone", 0);
                 header.AddHeaderRowData(0, "Sizes", new List<int> { 1, 2 });
                 header.AddHeaderRowData(1, "All", "0,1,2");
                 Assert.Equal(2, header.HeaderRowData[0].Rows.Count);
                 Assert.Equal(2, header.HeaderRowData[0].Rows[1].Field<int>(0));
-                Assert.Equal(new[] { 0 }, header.HeaderRowData[0].Rows[0].Field<IEnumerable<int>>(2));
-                Assert.Equal(new[] { 0, 1, 2 }, header.HeaderRowData[1].Rows[0].Field<IEnumerable<int>>(2));
+                Assert.Equal(new[] { 0 }, HeaderColumns(header, 0, 0));
+                Assert.Equal(new[] { 1, 2 }, HeaderColumns(header, 0, 1));
+                Assert.Equal(new[] { 0, 1, 2 }, HeaderColumns(header, 1, 0));
                 // The malformed list "0,x" is accepted when added. The FormatException comes only
                 // on reading, and ToList inside the lambda forces the whole list to be read within
                 // the assertion.
                 header.AddHeaderRowData(2, "Bad", "0,x");
-                Assert.Throws<System.FormatException>(() => header.HeaderRowData[2].Rows[0].Field<IEnumerable<int>>(2).ToList());
+                Assert.Throws<System.FormatException>(() => HeaderColumns(header, 2, 0).ToList());
             }
         }
     }
